The name helpers accept words that VBA reserves. A builder's name check lets "Dim", "End" or "Date" through as valid. Cleaning a name such as "Date" returns it unchanged, even though the comment promises a result that is "either empty or a valid name". Proposing "Sub" as a macro name can give a procedure called Sub. Each case produces generated code that the VBA editor rejects with a syntax error.

Reserved words should fail the validity check, whatever their case. Cleaning and new-name generation should never return one, so the code the builders write compiles.

Today `IsValidName` checks only the shape of an identifier. The text must be non-empty and no longer than `nMaxNameLength` (255), its first character must be a letter, and every character must pass `IsNameChar`. `RemoveInvalidChars` makes a name fit that same shape: it drops the characters that fail `IsNameChar`, skips anything but a letter at the start, and truncates to 255. `GetNewMacroName` starts from what `RemoveInvalidChars` returns, falls back to "Macro" when nothing is left, and then numbers the name until it no longer clashes with a procedure in the active code module.

None of the three looks at the word itself. VBA keeps a set of words out of the identifier space: statement keywords such as Dim, End, If, Sub and With, operators such as And, Mod and Is, the literals True, False, Nothing and Null, and the built-in type names Date, String, Long and so on. These words have exactly the shape `IsValidName` tests for, so `IsValidName("Dim")` returns true today. `RemoveInvalidChars("Date")` returns "Date", although its own comment says the result "is either empty or a valid name". `GetNewMacroName("Sub", connect)` returns "Sub" whenever no procedure of that name exists, and one never can.

The callers turn these names straight into code. The array builder gates its collection name on `IsValidName(txtName.Text)` and then writes `Dim {collName} As New Collection`. With "Dim" that line becomes `Dim Dim As New Collection`, a syntax error the moment the code is inserted. The class builder passes cell values through `RemoveInvalidChars` to form property names, so a column headed "Date" probably becomes a property called Date that the editor rejects. The procedure forms take their name from `GetNewMacroName`. The weakness sits in these helpers, not in the callers, because every caller trusts them to hand back something that compiles.

I will give the file one case-insensitive set of reserved words and consult it in all three places. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` fits. VBA does not distinguish case in names ("date" is as reserved as "Date"), and `GetNewMacroName` already compares procedure names with the same comparer, so the file stays consistent. I will lay the set out one word per line, grouped under short comments for statements, parameter markers, operators, literals and built-in types. That matches how `GetAssignType` lists its type names one case per line, and it keeps the list easy to extend.

I am deliberately keeping the list to words that are plainly reserved. Some words might look like candidates but are ordinary in generated code. "Name", for example, is a common property name in VBA classes and appears in `GetAssignType` as a type, and rejecting it would break reasonable class builder output. The file I/O statement words (Open, Close, Print and the like) are a murkier area. I leave them out rather than risk refusing names that users rely on today; the set can grow later without touching the callers.

A small private helper, `IsReservedWord`, wraps the lookup. `IsValidName` then adds one more early return after the length check: a reserved word is not a valid name. `IsValidName` is an extension method that other forms probably also call as a plain static, and its signature does not change. The only difference a caller sees is that "Dim", "dim", "Date" or "True" now yield false where they yielded true before.

`RemoveInvalidChars` needs a decision, because it must return something. One option is to return the empty string for a reserved word, which matches "empty or valid" and would make `GetNewMacroName` fall back to "Macro". That throws away what the user typed, though. In the class builder a "Date" column would lose its name entirely, and how that caller treats an empty result would still have to be checked.

The other option is to keep the word and make it legal, by appending an underscore. "Date_" is a valid identifier, reads clearly as the user's own word, and cannot collide with any keyword. I will append the underscore after the truncation to 255. Reserved words are short, so the result never exceeds the limit, and a 255-character cut can never itself land on a keyword of that length.

`GetNewMacroName` needs no logic of its own. It takes `RemoveInvalidChars`' result, so "Sub" arrives as "Sub_" and then goes through the same used-name check. If "Sub_" is already taken, the trailing-number regex `^(.*?)(\d{1,9})$` finds no digits, the base stays "Sub_", and the numbering starts at 1, giving "Sub_1". A numbered name can never be a keyword, because no reserved word ends in a digit, so the loop needs no extra check. Only its summary needs mending: it describes what happens to the proposed name, and it should now say that a reserved word gets an underscore.

Some worked values. `IsValidName("Dim")` is true now and will be false; `IsValidName("Dimension")` stays true, because the set lookup is an exact-word match, not a prefix match. `RemoveInvalidChars("Date")` is "Date" now and will be "Date_". `RemoveInvalidChars("da-te")` first strips the hyphen to "date" and then, since the comparison ignores case, gives "date_". `RemoveInvalidChars("1st my-name")` is "stmyname" both now and after, since that word is not reserved, so the example in the comment remains correct. `GetNewMacroName("Sub", connect)` with an empty module gives "Sub" now and "Sub_" after.

Order matters inside `RemoveInvalidChars`: the reserved check must run on the cleaned and truncated text, not on the raw input. "En-d" only becomes "End" after the hyphen is dropped, and checking the raw string would miss it. Likewise `IsValidName` tests after its null, empty and length checks, so `IsReservedWord` never sees null from there. I still guard against null in the helper, so it is safe if some later use in the file calls it directly.

The comments that this change makes false get updated. `IsValidName`'s summary describes a name as letters, digits and underscores only, so it gains the rule about reserved words. `RemoveInvalidChars`' summary promises "empty or a valid name", and that promise becomes true again once it also says a reserved word gets an underscore, with "Date" becoming "Date_" as the example. The rest of the file is untouched: `IndentCode`, the cell helpers and the type-prefix tables have no stake in identifier validity.

A test should pin several things. `IsValidName` should reject each group with a representative word, including in other cases: "dim", "END", "True", "Date", "Mod", "ByVal". Names that merely contain a keyword, such as "EndDate", "Dimension" and "IsOpen", must stay valid. `RemoveInvalidChars` should map "Date" to "Date_" and "en-d" to "end_", and still map "1st my-name" to "stmyname" and "" to "". For `GetNewMacroName`, passing a null connect skips the module scan, so "Sub" with no module gives "Sub_", and "Macro1" still gives "Macro1".

@@ -19,6 +19,106 @@
         private const int nMaxNameLength = 255;
 
         /// <summary>
+        /// Words VBA reserves for itself, which a variable, property or procedure cannot be named.
+        /// Compared without regard to case, as VBA does.
+        /// </summary>
+        private static readonly HashSet<string> hsReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Statements and declarations
+            "Call",
+            "Case",
+            "Const",
+            "Declare",
+            "Dim",
+            "Do",
+            "Each",
+            "Else",
+            "ElseIf",
+            "End",
+            "EndIf",
+            "Enum",
+            "Erase",
+            "Event",
+            "Exit",
+            "For",
+            "Friend",
+            "Function",
+            "Global",
+            "GoSub",
+            "GoTo",
+            "If",
+            "Implements",
+            "Let",
+            "Loop",
+            "LSet",
+            "Next",
+            "On",
+            "Option",
+            "Private",
+            "Property",
+            "Public",
+            "RaiseEvent",
+            "ReDim",
+            "Rem",
+            "Resume",
+            "Return",
+            "RSet",
+            "Select",
+            "Set",
+            "Static",
+            "Stop",
+            "Sub",
+            "Then",
+            "To",
+            "Type",
+            "Until",
+            "Wend",
+            "While",
+            "With",
+            "WithEvents",
+            // Parameter markers
+            "As",
+            "ByRef",
+            "ByVal",
+            "New",
+            "Optional",
+            "ParamArray",
+            "Preserve",
+            // Operators
+            "AddressOf",
+            "And",
+            "Eqv",
+            "Imp",
+            "Is",
+            "Like",
+            "Mod",
+            "Not",
+            "Or",
+            "TypeOf",
+            "Xor",
+            // Literals and the object itself
+            "Empty",
+            "False",
+            "Me",
+            "Nothing",
+            "Null",
+            "True",
+            // Built-in types
+            "Boolean",
+            "Byte",
+            "Currency",
+            "Date",
+            "Double",
+            "Integer",
+            "Long",
+            "LongLong",
+            "LongPtr",
+            "Single",
+            "String",
+            "Variant"
+        };
+
+        /// <summary>
         /// Appends line, indented by nIndent spaces, and nNewLines line breaks (2 leaves one blank
         /// line after it, 0 leaves the text open for more on the same line).
         /// </summary>
@@ -62,7 +162,7 @@
 
         /// <summary>
         /// A VBA identifier: a letter first, then letters, digits or underscores, at most 255
-        /// characters.
+        /// characters, and not a word VBA reserves ("Dim", "Date", "True"), whatever its case.
         /// </summary>
         public static bool IsValidName(this string strName)
         {
@@ -70,6 +170,10 @@
             {
                 return false;
             }
+            if (IsReservedWord(strName))
+            {
+                return false;
+            }
             if (!char.IsLetter(strName[0]))
             {
                 return false;
@@ -83,8 +187,9 @@
 
         /// <summary>
         /// Drops every character an identifier cannot hold, then the digits and underscores that
-        /// would start it, and cuts it to 255 characters. "1st my-name" becomes "stmyname". The
-        /// result is either empty or a valid name.
+        /// would start it, and cuts it to 255 characters. "1st my-name" becomes "stmyname". A word
+        /// VBA reserves gets an underscore, so "Date" becomes "Date_". The result is either empty
+        /// or a valid name.
         /// </summary>
         public static string RemoveInvalidChars(string strName)
         {
@@ -101,12 +206,22 @@
             }
             string ret = sb.ToString();
             if (ret.Length > nMaxNameLength) ret = ret.Substring(0, nMaxNameLength);
+            // A reserved word is kept readable but made legal; none is long enough to overflow.
+            if (IsReservedWord(ret)) ret += "_";
             return ret;
         }
 
         private static bool IsNameChar(char c)
         {
             return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Whether the name is a word VBA reserves, compared without regard to case.
+        /// </summary>
+        private static bool IsReservedWord(string strName)
+        {
+            return strName != null && hsReservedWords.Contains(strName);
         }
 
         /// <summary>
@@ -318,7 +433,8 @@
 
         /// <summary>
         /// A procedure name not yet used in the active code module: invalid characters are removed
-        /// ("Macro" when nothing is left), and a name already used gets the next free number,
+        /// ("Macro" when nothing is left), a reserved word gets an underscore ("Sub" becomes
+        /// "Sub_"), and a name already used gets the next free number,
         /// so "Macro1" becomes "Macro2" and "Report" becomes "Report1". VBA names are compared
         /// without regard to case.
         /// </summary>
